A successful lottery draw overwrites the role's balances with the server's totals, and the UI is told only the lottery type, the reward ids and the result. What the draw did to the balances is lost, and earlier draws cannot be looked up.

Keep the current role's recent successful draws, up to twenty per lottery type, newest first, each with its reward ids and the net change in money, gold and gold cash. Client code should be able to read them from the lobby network system. Memory only; the existing draw event and failed draws stay as they are.

The draw reply handler does three things on success: it writes the server's totals into the current role, updates the role's lottery entries, then publishes an event for the graphics side. The assignments are plain replacements, `role.Money = m_Money` and the same for `Gold` and `GoldCash`. Once they run, the balances held before the reply are gone, and nothing in the published arguments makes up for that. The event carries `m_LotteryType`, `rewardIds` and `result`, and that is all.

So a screen that wants to say what a draw cost has to have copied the balances itself before the reply arrived. A screen opened later, to list the last few draws, has nothing to read at all. The handler is the one place where the old balance, the new balance, the lottery type and the reward ids are all in hand at once, so it is the right place to keep the record.

Take a role with `Money` 500 and a reply with `m_Money` 450 and reward ids 7 and 9 for lottery type 1. Under the present lines `Money` becomes 450, the event goes out with 1, the list and `Success`, and the figure 50 exists nowhere. Under the new lines the same assignment and the same event happen, and a record is also kept with type 1, ids 7 and 9 and a `MoneyChange` of 450 minus 500, which is -50.

The obvious alternative is to add the three differences to the event's argument array. I rule that out because the subscribers of that event live elsewhere and probably depend on the number and types of the arguments. The failure branch publishes under the same pair of keys with a null list, so the layout is shared by both outcomes. A second event would avoid that risk, but it would serve only a listener that is alive when the draw lands, not a history panel opened afterwards.

A read method on the network system fits better. Other code in the program already reaches this object through `LobbyNetworkSystem.Instance`, for example to ask for alive user ids, so `GetRecentLotteryDraws` follows a path that is in use. It takes the lottery type as an int, the same form in which the event passes `m_LotteryType`, so a subscriber can hand its first argument straight back.

I store net changes and describe them as such, not as a price. A draw may well pay out money or gold as a reward, and then the difference is cost and winnings together. The local balance may also lag behind the server for some other reason, and the difference absorbs that too. Server total minus local balance is the only thing the handler truly knows, so the comment on the record says that and notes that spending shows as a negative number.

The order inside the success branch matters. The three old balances have to be read before the first assignment, because after it the difference would always be zero. I hold them as `long`, which takes an int balance without a cast and keeps the subtraction clear of int overflow. The new side of each difference comes from the message values, not from reading the role again, so it is exactly what the server sent.

The record is stored after the loop over the lotteries and just before the event is published. A subscriber that reacts to the event by asking for recent draws therefore finds this draw at the head of the list. If something throws earlier in the branch, neither the record nor the event happens, so the history never claims a draw that the UI was not told about.

The reward list needs a copy. `rewardIds` is the list that came with the reply, and the event hands that same object to the subscribers, so a subscriber that sorts or clears it would quietly rewrite the history. The record makes its own list and exposes it read-only. It also accepts a null list and stores an empty one. Copying a null list would throw, and that would stop the publish right after it, whereas today a null list would simply be passed along in the event.

Draws belong to a role, and this object can outlive one role. I remember which `RoleInfo` the history was collected for and clear it when a draw arrives for a different one. The read method makes the same comparison, so after a role switch the old draws are already hidden before the new role has drawn anything. The comparison is by reference. If a reconnect builds a fresh `RoleInfo` for the same character, the history probably starts again, which I accept for something kept only in memory.

The history needs a bound, since a long session can contain many draws. I keep twenty per lottery type, not twenty overall, because otherwise a run on one lottery would push out every draw of another. After twenty-one successful draws of type 1, the first of them is dropped and the remaining twenty are returned, with the twenty-first at index 0. Any draws of type 2 are untouched by that.

Threads need some care. The names `GfxForLogicThread` and `PublishGfxEvent` suggest that replies are handled on a logic thread while the UI reads from its own, so a dictionary shared between the two has to be guarded. One lock covers both the store and the read. The read copies the entries into a new list inside the lock, and the records never change after construction, so the caller can walk the result without holding anything.

The failure branch keeps its behaviour: it publishes with a null reward list and records nothing, because it has no new balances to compare. `InitLottery`, which the connection side calls, needs no change either. I considered clearing the history there, but the role comparison already covers the case that matters, and a clear would throw away valid draws if that method runs again for the same role. The comments at the top of the class and on the handler do need a sentence each, since both describe what a lottery reply does.

A test should feed the handler a success reply and check the changes for all three balances, including one that does not move and gives 0. It should then alter the event's list and confirm that the stored ids hold. Twenty-one replies pin down the bound and the newest-first order, and a second lottery type shows that the bound is per type. A failed reply must leave the history as it was, a type never drawn must give an empty list and not null, and switching the current role must give an empty list at once.

@@ -7,7 +7,8 @@
  * compares the role's funds with the corps config and can publish a failure event instead of
  * sending. InitLottery must run before lottery replies arrive. It subscribes RequestDrawReward to
  * a logic event and registers the reply handlers, which write server values into
- * LobbyClient.Instance.CurrentRole and then publish events for the graphics side.
+ * LobbyClient.Instance.CurrentRole and then publish events for the graphics side. Successful
+ * draws are also kept in memory for the current role and can be read with GetRecentLotteryDraws.
  */
 using System;
 using System.Collections.Generic;
@@ -395,6 +396,50 @@
             }
         }
         /// <summary>
+        /// One successful draw as this client saw it. Each change is the server's total minus the
+        /// balance held before the reply, so spending is negative and any currency won in the same
+        /// draw is already counted in. Instances never change after construction.
+        /// </summary>
+        internal sealed class LotteryDrawRecord {
+            private readonly int m_LotteryType;
+            private readonly IList<int> m_RewardIds;
+            private readonly long m_MoneyChange;
+            private readonly long m_GoldChange;
+            private readonly long m_GoldCashChange;
+
+            internal LotteryDrawRecord(int lotteryType, List<int> rewardIds, long moneyChange, long goldChange, long goldCashChange) {
+                m_LotteryType = lotteryType;
+                // Copied, because the list passed in is also handed to the UI event.
+                List<int> ids = rewardIds == null ? new List<int>() : new List<int>(rewardIds);
+                m_RewardIds = ids.AsReadOnly();
+                m_MoneyChange = moneyChange;
+                m_GoldChange = goldChange;
+                m_GoldCashChange = goldCashChange;
+            }
+            internal int LotteryType {
+                get { return m_LotteryType; }
+            }
+            internal IList<int> RewardIds {
+                get { return m_RewardIds; }
+            }
+            internal long MoneyChange {
+                get { return m_MoneyChange; }
+            }
+            internal long GoldChange {
+                get { return m_GoldChange; }
+            }
+            internal long GoldCashChange {
+                get { return m_GoldCashChange; }
+            }
+        }
+        // The limit applies to each lottery type separately. The oldest draw is dropped first.
+        private const int c_MaxDrawsPerLottery = 20;
+        // Guards the two fields below, which are written by the reply handler and read by the UI.
+        private readonly object m_DrawHistoryLock = new object();
+        private readonly Dictionary<int, List<LotteryDrawRecord>> m_DrawHistory = new Dictionary<int, List<LotteryDrawRecord>>();
+        // The role the history was collected for. Draws are never shown to another role.
+        private RoleInfo m_DrawHistoryRole = null;
+        /// <summary>
         /// Wires the lottery feature both ways. It subscribes RequestDrawReward to a logic-thread
         /// event with a reward type, a lottery type and a long, then registers the reply handlers.
         /// A publisher must use the same two key strings and the same argument types, in this
@@ -417,7 +462,8 @@
         /// <summary>
         /// Applies a draw reply to the current role and then tells the UI. A reply whose body is
         /// not a Msg_LC_DrawRewardResult is dropped with no event, and so is one that arrives with
-        /// no role or no lottery map. In those cases the UI gets no answer for that draw.
+        /// no role or no lottery map. In those cases the UI gets no answer for that draw. Only a
+        /// successful draw is added to the history behind GetRecentLotteryDraws.
         /// </summary>
         private void HandleDrawRewardResult(LobbyMessaging.LobbyJsonMessage message) {
             Msg_LC_DrawRewardResult msg = message.ProtoData as Msg_LC_DrawRewardResult;
@@ -438,6 +484,10 @@
             if (result == MitaTec.LotteryOpResult.Success) {
                 // Server totals replace the role's balances rather than adjusting them. With Money
                 // 500 locally and m_Money 450 in the reply, Money becomes 450, not 950 or 50.
+                // The old balances are read first, since the draw history needs the difference.
+                long moneyBefore = role.Money;
+                long goldBefore = role.Gold;
+                long goldCashBefore = role.GoldCash;
                 role.Money = m_Money;
                 role.Gold = m_Diamond;
                 role.GoldCash = m_DiamondCash;
@@ -469,6 +519,9 @@
                         role.Lottery.Add(info.m_Id, data);
                     }
                 }
+                // Recorded before the event, so a subscriber that asks for recent draws finds this
+                // one first.
+                RecordLotteryDraw(role, new LotteryDrawRecord(m_LotteryType, rewardIds, m_Money - moneyBefore, m_Diamond - goldBefore, m_DiamondCash - goldCashBefore));
                 // Published only after every listed lottery is updated, so subscribers read the
                 // new state. The arguments are the lottery type, the reward id list and the result
                 // enum.
@@ -481,6 +534,44 @@
             }
         }
         /// <summary>
+        /// Returns the current role's successful draws of one lottery type, newest first. The list
+        /// is a fresh copy the caller may keep. It is empty, never null, when there is no role or
+        /// the role has not drawn from that lottery.
+        /// </summary>
+        internal List<LotteryDrawRecord> GetRecentLotteryDraws(int lotteryType) {
+            List<LotteryDrawRecord> recent = new List<LotteryDrawRecord>();
+            RoleInfo role = LobbyClient.Instance.CurrentRole;
+            lock (m_DrawHistoryLock) {
+                List<LotteryDrawRecord> draws = null;
+                if (role != null && object.ReferenceEquals(role, m_DrawHistoryRole) && m_DrawHistory.TryGetValue(lotteryType, out draws)) {
+                    recent.AddRange(draws);
+                }
+            }
+            recent.Reverse();
+            return recent;
+        }
+        /// <summary>
+        /// Adds a draw to the history. A draw for a different role object than the last one clears
+        /// what was collected before.
+        /// </summary>
+        private void RecordLotteryDraw(RoleInfo role, LotteryDrawRecord draw) {
+            lock (m_DrawHistoryLock) {
+                if (!object.ReferenceEquals(role, m_DrawHistoryRole)) {
+                    m_DrawHistory.Clear();
+                    m_DrawHistoryRole = role;
+                }
+                List<LotteryDrawRecord> draws = null;
+                if (!m_DrawHistory.TryGetValue(draw.LotteryType, out draws)) {
+                    draws = new List<LotteryDrawRecord>();
+                    m_DrawHistory.Add(draw.LotteryType, draws);
+                }
+                draws.Add(draw);
+                if (draws.Count > c_MaxDrawsPerLottery) {
+                    draws.RemoveAt(0);
+                }
+            }
+        }
+        /// <summary>
         /// Updates only CurFreeCount, and only for a lottery the role already has. Unlike
         /// HandleDrawRewardResult, an id not in the map is ignored rather than added.
         /// </summary>
